A chip snapshot is meant to record a chip's structure as it was when the snapshot was taken, but its page list can be altered from outside. Anyone who reads DevicePages and then sorts, reverses or overwrites the array they got changes the snapshot itself, and every later reader or save sees the altered pages. Whatever a caller does with the array it receives, the snapshot must keep its own pages in their original order. Code that only reads pages must still see the same page objects, and already saved data must still load.

ChipStructurePersistence presents itself as a snapshot. Its four fields are private, and its properties have getters only. For the name and the id that is enough, because a string and a Guid cannot be changed through the value a caller receives. DevicePages is different: the getter returns _DevicePages itself, and a .NET array is always writable. The missing setter stops a caller from replacing the array, but not from replacing what is in it.

The effect is easy to trace. Take a snapshot with two pages, A and B. A caller that wants them in the opposite order calls Array.Reverse on snapshot.DevicePages. Under the present getter that reverses the snapshot's own field, so the next read gives B, A. If the caller assigns B to element 0 instead, the next read gives B, B and page A is gone from the snapshot. Nothing throws, and the code doing it looks as if it works on a local result.

This matters because snapshots are shared and kept. The project hierarchy collects them in a list of all chips, made either from live chips or through CreateFrom, and a system can be opened again from one. The class is also marked Serializable, so an accidental reorder is probably written out with the project. By then the place that caused it is hard to find.

The fix belongs in the getter. It returns a clone of the array, so the caller owns what it gets and the field stays private in practice as well as in name. With the same two pages, reversing the returned array now affects only that array, and the next read gives A, B. Overwriting element 0 likewise leaves the snapshot at A, B. The property keeps its type, so code that reads Length, indexes or loops compiles and sees the same elements in the same order.

I consider two alternatives. Returning a read-only collection would say the intent more loudly, but it changes the type of a property that IChipStructurePersistence presumably declares as an array, and it would break callers that only read. Storing a read-only wrapper in the field is worse: the class is serialized, and the type and name of _DevicePages are part of what a field-based formatter writes. I therefore leave the field's name and type alone and copy only on the way out.

A shallow clone is enough only if the page objects themselves cannot change, since every array handed out refers to the same pages. PageStructurePersistence has no public way to alter a page as far as its fields go, but nothing enforces that: _Name and _PageRef are ordinary private fields, and CreateSinglePage sets them after construction through an object initializer. I want the compiler to hold this rule now that the array copy leans on it, so both fields become readonly. The reference object behind _PageRef is still shared. Whether that type can be changed is its own affair, and I do not claim to freeze it.

Making those fields readonly has one direct consequence. An object initializer cannot assign a readonly field, so the empty constructor and the initializer in CreateSinglePage cannot stay as they are. The private constructor takes the name and the page reference instead, and CreateSinglePage passes them. For a chip id and the name X:0, the method gives a page named X:0 whose reference is a new PageRef for that chip and page 0, before and after. The single-page path in the system factory calls it with the same two arguments and needs no change.

I apply readonly to the chip's four fields too. They hold the same promise: set once when the snapshot is built, then left alone. It would not have prevented the array problem, because readonly protects the field and not the elements, so I say that in a comment next to the fields. Otherwise the next reader could take the keyword for the whole protection and simplify the getter back to returning the field.

Restored objects need some care. A field-based formatter creates the object without running its constructors and fills the fields directly, including readonly ones, so the keyword does not get in the way of loading. It also means _DevicePages can be null if the saved data has no pages in it. Today the getter hands back null in that case, while calling Clone on it would throw. I keep null as the answer, because the code that reopens systems may well test for it, and this is not the moment to change what it receives.

The empty constructor is private and its comment says that only CreateSinglePage uses it, so changing its parameters should affect nobody else. The remaining risk is something that builds the page type by reflection through a parameterless constructor. The standard binary formatter does not do that, but it still has to be checked which serializer the project files go through.

There are two visible differences for callers. Two reads of DevicePages now give two distinct arrays, so comparing them by reference no longer yields true, and any code that wrote into the array on purpose to alter a snapshot stops having that effect. I expect no legitimate use of the latter, but a search for writes through DevicePages is worthwhile. Reading also allocates a small array each time. A chip probably has few pages, so that cost is minor, and a tight loop can read the property once and keep the result; the documentation on the property says so.

A test should build a snapshot from a chip with at least two pages, reverse and overwrite the returned array, and then check that a fresh read still has the original pages in the original order. It should do the same for a snapshot obtained through CreateFrom, and check that altering the copy's array leaves the source alone. A check that the elements of two reads are the same objects pins the shallow copy, and a serialization round trip confirms that the names, pages and id survive with the readonly fields.

@@ -4,6 +4,10 @@
  * public constructor wraps each of the chip's device pages in a page snapshot. The protected copy
  * constructor, reached through CreateFrom, builds new address, id and page objects from the
  * source. A page snapshot keeps only a name and a page reference.
+ *
+ * A snapshot does not change once it is built. Its fields are set during construction only, and
+ * the device pages are handed out as a new array on every read, so that a caller who reorders or
+ * overwrites the array it received does not alter the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +22,39 @@
 	public class ChipStructurePersistence
 		: IChipStructurePersistence
 	{
-		private string _NameWithoutAddress;
-		private PmBusAddress _Address;
-		private IPageStructurePersistence[] _DevicePages;
-		private Guid _ChipId;
+		// The names and types of these fields are part of the serialized form.
+		private readonly string _NameWithoutAddress;
+		private readonly PmBusAddress _Address;
+		// readonly protects the field but not the elements of the array, so the array itself must
+		// never leave this class. See DevicePages.
+		private readonly IPageStructurePersistence[] _DevicePages;
+		private readonly Guid _ChipId;
 
 		public string NameWithoutAddress { get { return _NameWithoutAddress; } }
 
 		public PmBusAddress Address { get { return _Address; } }
 
-		public IPageStructurePersistence[] DevicePages { get { return _DevicePages; } }
+		/// <summary>
+		/// The pages of the chip, in the order in which they were recorded.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a new array that belongs to the caller. The page objects in it are
+		/// the snapshot's own. Code that needs the pages repeatedly should read this property once
+		/// and keep the result.
+		/// </remarks>
+		public IPageStructurePersistence[] DevicePages
+		{
+			get
+			{
+				// Deserialization does not run a constructor, so saved data without pages can
+				// leave the field unset.
+				if (_DevicePages == null)
+				{
+					return null;
+				}
+				return (IPageStructurePersistence[])_DevicePages.Clone();
+			}
+		}
 
 		public Guid ChipId { get { return _ChipId; } }
 		
@@ -67,11 +94,18 @@
 	}
 
 	
+	/// <summary>
+	/// Snapshot of a single device page.
+	/// </summary>
+	/// <remarks>
+	/// The arrays returned by ChipStructurePersistence.DevicePages all share the same page objects,
+	/// so the fields of a page must not change after construction.
+	/// </remarks>
 	[Serializable]
 	public class PageStructurePersistence : IPageStructurePersistence
 	{
-		private string _Name;
-		private IPageRef _PageRef;
+		private readonly string _Name;
+		private readonly IPageRef _PageRef;
 		
 		public PageStructurePersistence(IDevicePage page)
 		{
@@ -90,18 +124,20 @@
 
 		
 		/// <summary>
-		/// Only CreateSinglePage uses this constructor, and it sets both fields through an object
-		/// initializer.
+		/// Only CreateSinglePage uses this constructor. It takes both values because the fields
+		/// cannot be set once the page is built.
 		/// </summary>
-		PageStructurePersistence()
+		private PageStructurePersistence(string name, IPageRef pageRef)
 		{
+			_Name = name;
+			_PageRef = pageRef;
 			
 		}
 
 		public static PageStructurePersistence CreateSinglePage(Guid chipId, string name)
 		{
 			// The page reference always points at page 0 of the given chip.
-			return new PageStructurePersistence() { _Name = name, _PageRef = new PageRef(chipId, 0) };
+			return new PageStructurePersistence(name, new PageRef(chipId, 0));
 		}
 
 
